Virtual prices read from an item's Steam "exchange" property go wrong when an entry is malformed. A part that is not a number is silently treated as 0, so "100x" becomes a price of nothing in currency 100, and "ax5" becomes 5 units of currency 0. The zero price also beats the real cost set on the matching attribute, so the item looks free.

Entries whose currency or amount cannot be read, including recipes that join several materials with commas, should give no price at all. Good entries beside them must still count, and the catalog should still load.

The fault sits where the "exchange" string is turned into virtual prices. The code splits on ';', splits each entry on 'x', and calls int.TryParse and uint.TryParse on the first two parts, but it never looks at what those calls return. TryParse writes 0 to its out argument when it fails, and a MarketVirtualCurrency is then built and stored regardless. A failed read is therefore indistinguishable from a real zero.

The try/catch around the two calls gives false comfort. TryParse reports bad text through its boolean and does not throw for it, so the catch with its "no big deal" remark never deals with a malformed number. The price is also constructed after that block, so even a caught exception would not stop a bogus entry from being stored. The right signal is the return value, and the catch has no job left once that is respected.

Take the exchange "100x;101x2". The first entry splits into "100" and an empty string. Today the currency reads as 100, the amount fails and becomes 0, and the item ends up with prices (100, 0) and (101, 2). With the return values checked, the first entry yields nothing and the item holds only (101, 2). Likewise "ax5" gives (0, 5) today and gives no price afterwards.

The worse consequence comes in the reverse lookup. There the code searches VirtualPrices for one whose CurrencyID equals the transaction currency's MarketItemID, and it adds the attribute's cost only when that search finds nothing. The precedence is deliberate: an exchange of 100x5 keeps 5 even if the attribute says 8. But a phantom (100, 0) from "100x" satisfies the same search, so the configured 8 is discarded and the item carries a zero price in currency 100.

Once the bad entry is skipped, that search comes back null for currency 100 and the attribute's 8 goes in. I don't need to touch the precedence rule for this. Making the lookup ignore zero amounts would be an alternative, but it would treat the symptom in one place, leave entries such as (0, 5) in the list, and blur a zero that somebody wrote on purpose with one that came from a failed read.

Comma-joined recipes deserve the same treatment. In Steam's format a comma lists several materials that are all needed for one exchange, while ';' separates alternatives. An entry like "101x1,102x1" splits on 'x' into "101", "1,102" and "1". The default uint.TryParse style does not accept a thousands separator, so "1,102" fails and the present result is (101, 0), a free price for something that costs two materials.

I considered expanding such a recipe into two prices, and decided against it. Each stored price is one currency and one amount, and the list already holds the ';' alternatives side by side. Storing (101, 1) and (102, 1) would say that either material is enough, which is wrong in a new way. Leaving the combination out is the honest outcome with the present price type, and checking the parse results achieves it without a special case for commas.

I also don't want a malformed entry to fail the whole load. A failed property read does abort it, but that is Steam refusing to answer, whereas this is one bad piece of text in an otherwise readable definition. Skipping just the entry keeps its neighbours and every other item. The boolean that Load returns keeps its meaning, which matters because the task that fetches the catalog branches on it.

For the shape of the code, I'd move the parsing out of the definition loop into two small private static methods: one walks the entries and stores prices, the other decides whether a single entry is readable. The second follows the Try pattern, so the success flag cannot be overlooked as easily as it is now, and the loop body shrinks to one call. Naming the two separator characters as constants keeps the format described in one spot. Parsing into fresh out variables per entry also removes the two locals that are shared across iterations.

Some behaviour should deliberately stay put. Entries with fewer than two parts are ignored today and remain so, which covers an empty exchange string as well as a bare "100". An explicit "100x0" parses successfully, so it still produces (100, 0): the author wrote that zero, and I have no ground for overruling it. Text after a second 'x' is still disregarded, so "100x5x2" keeps giving (100, 5). The order of prices remains the order of the entries.

Several comments describe the present rule and need to move with it. The one in the parsing block states outright that a failed part becomes 0, so it has to go. The file header, the summary on Load and the precedence remark in the reverse lookup should each say what happens to an unreadable entry, since somebody debugging a missing price is likely to start at one of those places.

A test should pin the entry rules first: "100x5;101x2" gives both prices in order, "100x;101x2" gives only (101, 2), "ax5" and "101x1,102x1" give none, and "100x0" keeps its zero. An amount too large for a uint belongs there too, because it fails to parse and should be skipped. The second thing to pin is the interaction: with an attribute cost of 8 in currency 100, an exchange of "100x" must end at 8, while "100x5" must end at 5. Steam's static calls probably make that awkward through Load itself, so a substitute for the inventory may be needed.

@@ -1,8 +1,9 @@
 /*
  * Builds the market catalog from Steam item definitions and prices, then matches it against the
  * attribute database. Load creates one SteamMarketItem per definition, filling in its name, its
- * virtual prices parsed from the "exchange" property, and its type. It then attaches real-currency
- * prices, formatted with a culture chosen from the currency code, and sorts items by ID.
+ * virtual prices parsed from the readable entries of the "exchange" property, and its type. It then
+ * attaches real-currency prices, formatted with a culture chosen from the currency code, and sorts
+ * items by ID.
  * ReverseLookupParentAttributes then links each item to a profile attribute, adds virtual prices,
  * marks currencies and drops unmatched items. All lookups are linear scans over the lists.
  */
@@ -19,6 +20,11 @@
 {
     internal class SteamMarketCatalog : IMarketCatalog
     {
+        // Steam's "exchange" property lists alternatives such as "100x5;101x2", where each entry is
+        // a currency ID and an amount.
+        private const char ExchangeEntrySeparator = ';';
+        private const char ExchangeAmountSeparator = 'x';
+
         private readonly List<IMarketItem> mVirtualCurrencyItems = new List<IMarketItem>();
         private readonly List<IMarketItem> mItems = new List<IMarketItem>();
         /// <summary>
@@ -81,7 +87,8 @@
         /// <summary>
         /// Clears both lists first, so a failed load never leaves old entries. A failed property
         /// read also empties mItems, and a failed price query returns false with items present but
-        /// unpriced and not yet matched to attributes.
+        /// unpriced and not yet matched to attributes. An unreadable "exchange" entry is skipped
+        /// and does not fail the load.
         /// </summary>
         public bool Load(uint expectedNumberOfDefinitions, IAttributeDatabase attributeDatabase)
         {
@@ -122,32 +129,7 @@
                         return false;
                     }
 
-                    int currencyType = 0;
-                    uint amount = 0;
-
-                    // Entries are separated by ';' and each entry is split on 'x' into currency ID
-                    // and amount. For example, "100x5;101x2" gives prices (100, 5) and (101, 2).
-                    // Entries with fewer than two parts are ignored, and a part that fails to
-                    // parse becomes 0, so "ax5" gives (0, 5).
-                    string[] splitExchange = exchange.Split(';');
-                    foreach (string exSplit in splitExchange)
-                    {
-                        string[] splitCurrency = exSplit.Split('x');
-                        if (splitCurrency.Length >= 2)
-                        {
-                            try
-                            {
-                                int.TryParse(splitCurrency[0], out currencyType);
-                                uint.TryParse(splitCurrency[1], out amount);
-                            }
-                            catch (Exception)
-                            {
-                                // no big deal
-                            }
-                            var virtualPrice = new MarketVirtualCurrency(currencyType, amount);
-                            marketItem.VirtualPrices.Add(virtualPrice);
-                        }
-                    }
+                    AddExchangePrices(marketItem, exchange);
                 }
 
                 // get the item type
@@ -210,6 +192,38 @@
             mItems.Sort(comparer);
 
             return ReverseLookupParentAttributes(attributeDatabase);
+        }
+
+        /// <summary>
+        /// Adds one virtual price per readable entry, in entry order. For example, "100x5;101x2"
+        /// gives prices (100, 5) and (101, 2), and "100x;101x2" gives only (101, 2).
+        /// </summary>
+        private static void AddExchangePrices(SteamMarketItem marketItem, string exchange)
+        {
+            foreach (string entry in exchange.Split(ExchangeEntrySeparator))
+            {
+                if (TryParseExchangeEntry(entry, out int currencyID, out uint amount))
+                    marketItem.VirtualPrices.Add(new MarketVirtualCurrency(currencyID, amount));
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the entry has fewer than two parts or when either number does not
+        /// parse. That includes recipes needing several materials, such as "101x1,102x1", which a
+        /// single currency and amount cannot express.
+        /// </summary>
+        private static bool TryParseExchangeEntry(string entry, out int currencyID, out uint amount)
+        {
+            currencyID = 0;
+            amount = 0;
+
+            string[] parts = entry.Split(ExchangeAmountSeparator);
+            if (parts.Length < 2)
+                return false;
+
+            // A failed parse leaves 0 behind, which must not be mistaken for a real price.
+            return int.TryParse(parts[0], out currencyID)
+                && uint.TryParse(parts[1], out amount);
         }
 
         /// <summary>
@@ -243,8 +257,9 @@
                                         virtualPrice = marketItem.VirtualPrices.Find(x => x.CurrencyID == transactionCurrency.MarketItemID);
 
                                     // A price parsed from "exchange" wins over the attribute's
-                                    // cost. For example, an exchange of 100x5 and an attribute
-                                    // cost of 8 in currency 100 keep the price at 5.
+                                    // cost. For example, with an attribute cost of 8 in currency
+                                    // 100, an exchange of 100x5 keeps the price at 5, while an
+                                    // unreadable "100x" leaves no price and the 8 is used.
                                     if (virtualPrice == null)
                                         marketItem.VirtualPrices.Add(new MarketVirtualCurrency(transactionCurrency.MarketItemID, (uint)cost.Value));
                                 }
